FightWorld lets a test ask for more than one enemy through enemyCount, but after StartFight it only hands over the first one, as theEnemy. A test of a larger fight has to dig the others out of the camp itself, and FightTests never plays one. Make every enemy of a started fight available to tests, including after some have died, and cover two-enemy fights: how they start, a strike at one, both striking into one block, and the win coming only after the second death. Getting from a won fight back to the map should be reusable. Existing tests keep working unchanged.

The base class already has the knob for a larger fight: enemyCount sits beside heroHp, enemyHp and enemyRing and defaults to 1. What it lacks is the other half. When StartFight has reached the player's round, it stores the hero and then takes characters[0] of the enemy camp as theEnemy. Whatever else stands in that camp is not kept anywhere the test can reach by a simple name.

With the default of 1 that is exactly right, and theEnemy is all a test needs. With enemyCount set to 2, theEnemy is still characters[0], and a test that wants the second enemy has to write this.game.charaCtrl.enemyCamp.characters[1] itself. That works at the start of the fight, but it becomes doubtful as soon as somebody dies, because the camp probably drops its dead from the list, and then index 1 no longer means what it meant a round earlier. I have not confirmed how the camp handles deaths, so I would rather not depend on it in either direction.

So I want the enemies copied once, at the same moment theEnemy is taken. A list named theEnemies, filled from the camp in its own order, gives stable indexes for the whole fight: theEnemies[0] is the same character as theEnemy, and theEnemies[1] stays the second one after the first has fallen. Holding the camp's own list by reference would be shorter, but it would change under the test if the camp removes anyone, which is the very thing a test about deaths cannot tolerate.

I clear the list before filling it. Each test normally starts a single fight, but nothing in StartFight's signature forbids a second call, and a list that still held the enemies of an earlier fight would be a confusing way to fail. It costs one line and keeps the meaning simple: the list is the enemies of the fight that was started last.

I leave theEnemy alone. The other fight test classes derive from this base and lean on its helpers, such as EndTurn, RunUntil and StartFight with its own enemy parts, and most of them are about a single opponent. Turning the field into a property over the list would gain nothing for them. The additions are protected members with new names; should a derived class already use one of those names, its own would hide mine, which is a compiler warning and not a change of behaviour.

Next to the list I want a small way to ask who is still standing. The tests need it in two forms, that exactly one enemy is left and that none is, and both read well against a filtered copy. LivingEnemies filters theEnemies on isDead, the same member the winning test already asserts on. Since it reads the fixture's list and not the camp, it answers the same whether or not the camp keeps its dead.

The second piece is the way home from a won fight. The winning test carries it inline: run until EndFight, click every tenth frame until the reward controller has a view, let thirty frames pass, press the view's skip button, then click on until SelectGameProgressEvent. A two-enemy win needs the identical sequence. Copying it would leave two places to mend whenever the reward screen changes, so I move it into the base as SkipRewardToMap and let the existing test call it. The steps, their order, the 900-step bound and the frame lengths stay as they are, and so do all the assertions after it.

I considered adding an overload of ClickUntil that takes a condition, because the reward loop has a similar shape. I decide against it: what tests want to say is that they go on from a won fight to the map, and a named step says that better than a general waiting tool. FightRewardsTests also derives from this base and clicks on to SelectGameProgressEvent, presumably because it cares about the reward itself; it can keep doing so, since ClickUntil is untouched.

FreeTileAwayFromEnemy deserves a word as well. Its name and comment speak of the enemy, and I take it to measure only against theEnemy. In a larger fight the tile it returns may therefore lie next to another enemy. Making it respect all of them would alter what existing callers receive, and when two enemies stand on opposite sides of the hero no neighbouring tile is clear of both, so it would have nothing to return. I only make the comment honest about the limit, and none of my new tests depends on that helper.

The first new test pins the start. With enemyCount at 2, I expect two entries in theEnemies, the first being theEnemy, on different tiles, each with 20 hp, each at distance 1 from the hero and each preparing 4 damage. These are the one-enemy figures applied per enemy. Checking the tiles and the count first means that if the spawn setting places them differently from what I assume, the failure points there and not at some later damage figure.

The second test strikes only the second enemy. Strike takes a 20 hp enemy to 14, so theEnemies[1] should read 14 while theEnemies[0] still reads 20, and energy should fall from 3 to 2. Aiming at index 1 is deliberate: it proves that the list entry and the clicked tile belong together, which a strike at the first enemy would not show beyond what the one-enemy tests already do.

The third test is the most telling one for the rules. The hero plays Defend and holds 5 block. The first strike of 4 leaves 1 block, the second strike of 4 loses 1 to it and takes 3 hp, so 70 becomes 67. If the block were applied afresh to each attacker the hero would still be at 70, and if it guarded against only the first strike he would be at 66, so 67 tells the three apart. A further round without Defend takes the full 8 and gives 59, in line with the one-enemy test, where an undefended round costs 4 and leaves 66.

The last test sets enemyHp to 6 so that a single Strike kills. After the first kill, one enemy must be living and the state must still be PlayerRound, since a fight that ended on any death would be a real bug and no one-enemy test could notice it. The next enemy round then costs the hero 4, giving 66, because a dead enemy must not strike. Only after the second kill does the walk back to the map begin, and levelOfStage reads 1, the same as after a one-enemy win.

That last test needs Strike in the hand again in the second round. The one-enemy tests already rely on a small pile of Strike and Defend coming round again, so I expect it to be there. The remaining assumption is that both enemies keep attacking from where they stand; the third test checks the prepared 4 for each between its two rounds, so a change in their behaviour would show up directly. Finally, the class summary calls this a one-enemy fight, which stops being the whole truth, so I reword it to mention enemyCount and theEnemies.

@@ -10,9 +10,10 @@
 namespace Survivor.Tests
 {
     /// <summary>
-    /// A one-enemy fight started as the challenge picker starts one: the Main and GamePlay scenes with the shipped data,
+    /// A fight started as the challenge picker starts one: the Main and GamePlay scenes with the shipped data,
     /// mainCtrl.quickChallengeData naming the first stage's general fight. The hero holds the shipped Strike and Defend
-    /// and stands on the centre; the shipped Brawler (or a test's own enemy) stands on the ring around it.
+    /// and stands on the centre; the shipped Brawler (or a test's own enemy) stands on the ring around it. There is one
+    /// enemy unless a test sets enemyCount; theEnemies holds them all.
     /// </summary>
     public abstract class FightWorld : TestWorld
     {
@@ -20,6 +21,8 @@
         protected StartCharacterSetting hero;
         protected GameObject enemyPrefab;
         protected CharacterBase theHero, theEnemy;
+        /// <summary>Every enemy the fight started with, in the camp's order and kept when one dies; the first is theEnemy.</summary>
+        protected readonly List<CharacterBase> theEnemies = new List<CharacterBase>();
         protected CardData attack, defend, move;
         protected int heroHp = 70, enemyHp = 20, enemyRing = 1, enemyCount = 1, difficulty;
         /// <summary>What a test changes in the built Main scene before the fight starts.</summary>
@@ -69,6 +72,8 @@
             this.RunUntil("PlayerRound");
             this.theHero = this.game.charaCtrl.GetHero();
             this.theEnemy = this.game.charaCtrl.enemyCamp.characters[0];
+            this.theEnemies.Clear();
+            this.theEnemies.AddRange(this.game.charaCtrl.enemyCamp.characters);
         }
 
         /// <summary>This test's fight on the shipped GamePlay scene, set before the scene starts.</summary>
@@ -163,7 +168,28 @@
             Assert.Equal(state, this.State());
         }
 
-        /// <summary>A free tile next to the hero, away from the enemy.</summary>
+        /// <summary>Goes on from a won fight: clicks through to the card reward, skips it and clicks on to the map.</summary>
+        protected void SkipRewardToMap()
+        {
+            this.RunUntil("EndFight");
+            var reward = MainController.instance.uiRootCtrl.uiRewardCardCtrl;
+            for (int i = 0; i < 900 && Get(reward, "view") == null; i++)
+            {
+                if (i % 10 == 0) StandIn.ClickMouse(0);
+                StandIn.Step(1f / 30f);
+            }
+            StandIn.Frames(30, 1f / 30f);
+            StandInPointer.Click(((UIButton)Get(Get(reward, "view"), "skipBtn")).button.gameObject);
+            this.ClickUntil("SelectGameProgressEvent");
+        }
+
+        /// <summary>The enemies of this fight that still stand.</summary>
+        protected List<CharacterBase> LivingEnemies()
+        {
+            return this.theEnemies.FindAll(enemy => !enemy.isDead);
+        }
+
+        /// <summary>A free tile next to the hero, away from theEnemy; another enemy of a larger fight may be next to it.</summary>
         protected TileUnit FreeTileAwayFromEnemy()
         {
             foreach (var tile in this.theHero.locationTile.neighborTiles)
@@ -193,6 +219,37 @@
         }
 
         [Fact]
+        public void AFightWithTwoEnemiesStartsWithBothNextToTheHeroPreparingTheirAttacks()
+        {
+            this.enemyCount = 2;
+            this.StartFight();
+
+            Assert.Equal(2, this.theEnemies.Count);
+            Assert.Same(this.theEnemy, this.theEnemies[0]);
+            Assert.NotSame(this.theEnemies[0].locationTile, this.theEnemies[1].locationTile);
+            Assert.All(this.theEnemies, enemy =>
+            {
+                Assert.Equal(20, enemy.hp);
+                Assert.Equal(1, this.theHero.locationTile.GetHexDistance(enemy.locationTile));
+                Assert.Equal(4, enemy.aiBehaviour.GetPrepareDamageTo(this.theHero));
+            });
+        }
+
+        [Fact]
+        public void AStrikeAtOneOfTwoEnemiesLeavesTheOtherUnhurt()
+        {
+            this.enemyCount = 2;
+            this.StartFight();
+
+            this.Play(this.attack, this.theEnemies[1].locationTile);
+
+            Assert.Equal(14, this.theEnemies[1].hp);
+            Assert.Equal(20, this.theEnemies[0].hp);
+            Assert.Equal(2, this.LivingEnemies().Count);
+            Assert.Equal(2, this.game.arenaInfo.energyCnt);
+        }
+
+        [Fact]
         public void AttackDefendAndMoveCardsHitBlockAndStepAndCostTheirEnergy()
         {
             this.StartFight();
@@ -232,6 +289,25 @@
             Assert.Equal(66, this.theHero.hp);
         }
 
+        /// <summary>The block of 5 stops the first strike of 4 and 1 of the second; a round later both go into hp.</summary>
+        [Fact]
+        public void TwoEnemiesStrikeOneAfterTheOtherIntoTheSameBlock()
+        {
+            this.enemyCount = 2;
+            this.StartFight();
+            this.Play(this.defend, this.theHero.locationTile);
+            Assert.Equal(5, this.theHero.blockValue);
+
+            this.EndTurn();
+            this.RunUntil("PlayerRound");
+            Assert.Equal(67, this.theHero.hp);
+            Assert.All(this.theEnemies, enemy => Assert.Equal(4, enemy.aiBehaviour.GetPrepareDamageTo(this.theHero)));
+
+            this.EndTurn();
+            this.RunUntil("PlayerRound");
+            Assert.Equal(59, this.theHero.hp);
+        }
+
         /// <summary>
         /// The crowd throws the stage's Basic weapon (the Dagger) after the first action of a stage-1 fight, and
         /// trash at a hero who keeps escaping: after four rounds with no hit landed or taken.
@@ -294,16 +370,7 @@
             this.StartFight();
 
             this.Play(this.attack, this.theEnemy.locationTile);
-            this.RunUntil("EndFight");
-            var reward = MainController.instance.uiRootCtrl.uiRewardCardCtrl;
-            for (int i = 0; i < 900 && Get(reward, "view") == null; i++)
-            {
-                if (i % 10 == 0) StandIn.ClickMouse(0);
-                StandIn.Step(1f / 30f);
-            }
-            StandIn.Frames(30, 1f / 30f);
-            StandInPointer.Click(((UIButton)Get(Get(reward, "view"), "skipBtn")).button.gameObject);
-            this.ClickUntil("SelectGameProgressEvent");
+            this.SkipRewardToMap();
 
             Assert.True(this.theEnemy.isDead);
             var gp = MainController.instance.gameProgressCtrl.currentGameProgress;
@@ -311,5 +378,29 @@
             Assert.Equal(GameProgressStatus.Normal, gp.status);
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(this.folder, "Save", "gameProgress.sav")));
         }
+
+        [Fact]
+        public void KillingOneOfTwoEnemiesKeepsTheFightGoingUntilTheOtherDiesToo()
+        {
+            this.enemyCount = 2;
+            this.enemyHp = 6;
+            this.StartFight();
+
+            this.Play(this.attack, this.theEnemies[0].locationTile);
+            Assert.True(this.theEnemies[0].isDead);
+            Assert.Same(this.theEnemies[1], Assert.Single(this.LivingEnemies()));
+            Assert.Equal("PlayerRound", this.State());
+
+            // only the one still standing strikes
+            this.EndTurn();
+            this.RunUntil("PlayerRound");
+            Assert.Equal(66, this.theHero.hp);
+
+            this.Play(this.attack, this.theEnemies[1].locationTile);
+            this.SkipRewardToMap();
+
+            Assert.Empty(this.LivingEnemies());
+            Assert.Equal(1, MainController.instance.gameProgressCtrl.currentGameProgress.levelOfStage);
+        }
     }
 }
